When controls other than ribbon groups are dropped onto a tab page in the designer, the new group that wraps them is always appended at the far right of the page, wherever the pointer was released. The user then has to drag the new group back to where they meant it to go. The new group should appear where the controls were dropped: after the group to the left of the pointer, or first when the pointer is left of every group. While dragging, the same insertion marker used for group reordering should show that spot. A page child that is not a group should not make the drag fail.

The designer handles two kinds of drop. If the drag holds only `RibbonGroup` instances, `OnDragOver` records a target in `_groupToInsertAfter` / `_insertAtFirstPosition`, and `OnDragDrop` reorders the groups itself. Any other drag goes through `base.OnDragDrop`. Afterwards the designer collects the children that were not there before, moves them into a freshly created `RibbonGroup`, and calls `Control.Controls.Add(group)`. That `Add` always puts the group at the end of the collection, and so at the right end of the page. The drop point is used by the base designer and then ignored.

A concrete case shows the problem. Take a page with groups A, B and C at indices 0, 1 and 2, and drop a button in the gap between A and B. Today the wrapping group lands at index 3, after C. After the change it should land at index 1, between A and B. If the button is dropped left of A, the group should go to index 0.

Finding the spot is already solved: `DetermineGroupToInsertAfter` scans left from the screen point and returns the nearest group, or null when nothing lies to the left. The timing matters, though. It has to be called before `base.OnDragDrop`. After the base drop, the dropped controls are direct children of the page at the pointer, and the scan could hit one of them instead of a group. So in the else branch I compute the target right after the lists of existing children are built and before the flag and base drop. After `Control.Controls.Add(group)`, I call `SetChildIndex` with `GetChildIndex(target) + 1`, or 0 when there is no target. The dropped controls have been moved into the new group by then, so the indices only count the page's remaining children. I guard the target with `Control.Controls.Contains`. If the base drop somehow took it off the page, the group simply stays at the end, as it does today.

Pointer coordinates are the other option. I could recompute the position from the drop point after the base drop and compare it with each group's `Bounds`. But that duplicates the scan and runs into the same problem with freshly added children. Reusing the existing helper keeps the drop position and the drag marker consistent, because both come from the same code.

The scan itself needs one change. It currently casts every child it meets to `RibbonGroup`. `CanParent` accepts any of the library's controls, so a page that holds a non-group child would throw an invalid cast. Before, only group drags called the scan; now every drag does, so this risk grows. I switch the cast to `as RibbonGroup` so non-group children are skipped and the scan keeps moving left. The doc comment is updated to say so. For pages that hold only groups, the result is the same as before.

For feedback during the drag, the non-group branch of `OnDragOver` still calls `base.OnDragOver` first, which probably sets `de.Effect` to `None` when the page refuses the drop. If the effect is anything else, I fill the marker fields from the same scan: the group on the left, or first position when there is none. If the effect is `None`, the fields are cleared. Either way the page is invalidated, and `OnPaintAdornments` draws the marker without any change. Unlike group reordering, no case is suppressed as a no-op here, because a new group always changes the layout.

Sharing the marker fields creates a trap. `OnDragDrop` takes the reorder path whenever `_groupToInsertAfter` is set or `_insertAtFirstPosition` is true. In that path it iterates the drag components as `RibbonGroup`, which would throw for a button. So I add a private `_markerIsForNewGroup` flag and make the reorder path require it to be false. The group-only branch of `OnDragOver` clears it along with the other two fields. `OnDragLeave` clears it as well. The `finally` block of the non-group drop clears all three and invalidates, so no marker survives a finished drop, including the early return when nothing was added.

A few edge cases. On a page with no groups at all, the scan returns null, the marker sits at the left edge, and the new group goes to index 0. With a single group it still matters, since the new group goes to index 0 or 1 depending on which side of that group the pointer is. Mixed drags that contain both groups and other controls still take the base path, as before. Any groups among them that already belonged to the page are not counted as added, so only the truly new controls are wrapped. Group-only drags behave exactly as they do now, because their branch only gains one extra field reset.

Nothing outside the file has to change. `RibbonDesigner` only looks up this designer, and none of the public or internal members it might use change signature. `AddGroup` is untouched and still appends at the end.

A test should drop a non-group control between two existing groups and check that the new group's child index is one past the left group's index. It should also check that a drop left of every group gives index 0. A group-only drag should still reorder as before, and after a non-group drag the reorder path must not run. A page holding a non-group child should accept a drag next to it without throwing.

@@ -100,6 +100,7 @@
 				// page repaints.
 				_groupToInsertAfter = null;
 				_insertAtFirstPosition = false;
+				_markerIsForNewGroup = false;
 				RibbonGroup group = DetermineGroupToInsertAfter(new Point(de.X, de.Y));
 				if (group != null)
 				{
@@ -140,6 +141,18 @@
 			else
 			{
 				base.OnDragOver(de);
+				// Dropped controls are wrapped in a new group at the pointer, so the marker shows
+				// where that group will be placed, or nothing when the drop is refused.
+				_groupToInsertAfter = null;
+				_insertAtFirstPosition = false;
+				_markerIsForNewGroup = false;
+				if (de.Effect != DragDropEffects.None)
+				{
+					_groupToInsertAfter = DetermineGroupToInsertAfter(new Point(de.X, de.Y));
+					_insertAtFirstPosition = _groupToInsertAfter == null;
+					_markerIsForNewGroup = true;
+				}
+				Control.Invalidate();
 			}
 		}
 
@@ -157,9 +170,9 @@
 
 		/// <summary>
 		/// Scans leftward one pixel at a time from the drop point, in screen coordinates, until it
-		/// reaches a child or passes x = 0. Example: a drop at x = 500 between two groups finds the
-		/// group whose right edge is nearest on the left. Null means the pointer is left of every
-		/// group.
+		/// reaches a group or passes x = 0; children that are not groups are passed over. Example:
+		/// a drop at x = 500 between two groups finds the group whose right edge is nearest on the
+		/// left. Null means the pointer is left of every group.
 		/// </summary>
 		private RibbonGroup DetermineGroupToInsertAfter(Point point)
 		{
@@ -169,7 +182,7 @@
 			while (group == null && x >= 0)
 			{
 				--x;
-				group = (RibbonGroup)tabPage.GetChildAtPoint(tabPage.PointToClient(new Point(x, point.Y)));
+				group = tabPage.GetChildAtPoint(tabPage.PointToClient(new Point(x, point.Y))) as RibbonGroup;
 			}
 			return group;
 		}
@@ -178,6 +191,7 @@
 		{
 			_groupToInsertAfter = null;
 			_insertAtFirstPosition = false;
+			_markerIsForNewGroup = false;
 			base.OnDragLeave(e);
 		}
 
@@ -204,11 +218,17 @@
 
 		private bool _insertAtFirstPosition;
 
+		/// <summary>
+		/// True when the marker shows where a new group for dropped non-group controls will go,
+		/// so that OnDragDrop does not treat the marker as a pending group reorder.
+		/// </summary>
+		private bool _markerIsForNewGroup;
+
 		protected override void OnDragDrop(DragEventArgs de)
 		{
-			// A marker was set by OnDragOver, so this designer reorders the groups itself instead
-			// of calling the base drop.
-			if (_groupToInsertAfter != null || _insertAtFirstPosition)
+			// A group reorder marker was set by OnDragOver, so this designer reorders the groups
+			// itself instead of calling the base drop.
+			if (!_markerIsForNewGroup && (_groupToInsertAfter != null || _insertAtFirstPosition))
 			{
 				var components = GetDragComponents(de);
 				int i = 0;
@@ -247,6 +267,9 @@
 				Control.Controls.CopyTo(ctls, 0);
 				var ctlsAsList = new List<System.Windows.Forms.Control>(ctls);
 				var addedControls = new List<System.Windows.Forms.Control>();
+				// The group left of the drop point is found before the base drop adds the new
+				// controls to the page, so the new group can be placed where the pointer was.
+				RibbonGroup groupToInsertAfter = DetermineGroupToInsertAfter(new Point(de.X, de.Y));
 				// The page's flag stays set for the base drop and the regrouping, and the finally
 				// block always clears it.
 				Control.CurrentlyDroppingInDesigner = true;
@@ -268,18 +291,31 @@
 					}
 					var group = (RibbonGroup)DesignerHost.CreateComponent(typeof(RibbonGroup));
 					// Each newly dropped control is moved out of the page into the new group,
-					// which is then added to the page.
+					// which is then added to the page at the drop position.
 					foreach (var ctl in addedControls)
 					{
 						group.Controls.Add(ctl);
 					}
 					Control.Controls.Add(group);
+					if (groupToInsertAfter == null)
+					{
+						// The pointer was left of every group, so the new group goes first.
+						Control.Controls.SetChildIndex(group, 0);
+					}
+					else if (Control.Controls.Contains(groupToInsertAfter))
+					{
+						Control.Controls.SetChildIndex(group, Control.Controls.GetChildIndex(groupToInsertAfter) + 1);
+					}
 					Control.PerformLayout();
 					SelectionService.SetSelectedComponents(new Component[] { group }, SelectionTypes.Click);
 				}
 				finally
 				{
 					Control.CurrentlyDroppingInDesigner = false;
+					_groupToInsertAfter = null;
+					_insertAtFirstPosition = false;
+					_markerIsForNewGroup = false;
+					Control.Invalidate();
 				}
 			}
 		}
